Clipping a ring against a half plane gives messy results when a corner lies exactly on the clip line. That corner appears two or three times in a row. A ring that only touches the line from outside still comes back as three or more points with no area, so it looks like a real shape.

Clipped rings should not repeat a point in a row or from end to start. A ring left with no area, whether it only touches the line or shrinks to fewer than three different points, should come back empty. A ring with nothing outside must come back exactly as today.

ClipRing walks the ring edge by edge. It adds the current point when its keep value is at least zero, and adds a crossing whenever one end is at least zero and the other is not. That second test treats a corner with value exactly zero as plainly inside, so an edge from such a corner to an outside point counts as a change of sides. The parameter t is then 0 or 1, and the computed crossing is the corner itself, which the first test adds as well.

Take the triangle (0,0), (4,0), (2,3) with the keep function y - 3. The values are -3, -3 and 0. The edge into the apex gives t = 1 and adds (2,3), the apex adds itself, and the edge out of it gives t = 0 and adds (2,3) once more. The result is one point three times, which passes any check for at least three points. The result I want here is an empty list.

A real cut suffers too. The square (0,0), (4,0), (4,4), (0,4) with keep x - y has the values 0, 4, 0 and -4. Today it yields (0,0), (4,0), (4,4), (4,4), (0,0): five points for a triangle, with one repeat inside and one across the closing edge. With crossings computed only where the signs are strictly opposite, it yields (0,0), (4,0), (4,4). Polygon applies ClipRing with a half plane built from two points a and b and stores the result back into its ring, so repeats from one pass probably travel into the next.

I could remove repeats afterwards and leave the crossing test alone, but that would hide the cause and still leave a ring touching along a whole edge with two distinct points. So I classify all corners first. This also means keep runs once per corner instead of twice, and it tells me whether anything lies strictly inside or strictly outside before I build a result. If something is outside and nothing is strictly inside, the ring can at most touch the line, and empty is the honest answer.

The order of those two checks matters. The function Polygon passes is zero everywhere when a and b coincide, which a clip shape with a repeated corner could cause. Returning empty merely because no value is positive would then wipe out the whole ring. Asking first whether anything is outside avoids that: with no negative value the ring is copied as it stands, repeats included, which matches what the present loop produces in that case.

Strict signs do not remove every repeat, because the crossing is rounded to float and can land on a corner very near the line. A small helper therefore skips a point equal to the last one added, and OpenRing, which by its summary drops a last point that repeats the first, takes care of the closing edge. Since neighbours in the list already differ, dropping one point at the end is enough. The helper also collapses repeats that the input itself carries, but only in a ring that really gets cut.

After that, a tiny sliver may shrink to one or two points. Cutting a proper ring today never gives so few, so a caller that only tests for an empty list could be surprised by them. I return an empty list whenever fewer than three points remain. This also means a two-point input that is cut comes back empty instead of as a point and a doubled crossing. Polyline passes something it calls a ring, so that is probably harmless, but it should be checked there.

Tests should pin both examples above, a ring touching along a full edge, a keep function that is zero everywhere, and a ring wholly inside that ends on its own first point; the last two must come back unchanged. An ordinary cut belongs there too: the same triangle with y - 2 should still give three points, the apex and two crossings at height 2. A concave ring may still keep zero-width parts along the line, as this method of clipping does, and I leave that alone.

@@ -35,26 +35,55 @@
         /// <summary>
         /// Sutherland-Hodgman clip of a ring against one half plane given by a keep function
         /// (kept where keep &gt;= 0). The function must be affine in x and y.
+        /// A ring with nothing outside comes back unchanged. A ring that is cut has no point twice
+        /// in a row, and is empty if it only touches the line or keeps fewer than three points.
         /// </summary>
         public static List<PointF> ClipRing(IList<PointF> ring, Func<double, double, double> keep)
         {
+            int n = ring.Count;
+            var values = new double[n];
+            bool anyInside = false;
+            bool anyOutside = false;
+            for (int i = 0; i < n; i++)
+            {
+                values[i] = keep(ring[i].X, ring[i].Y);
+                if (values[i] > 0)
+                    anyInside = true;
+                else if (values[i] < 0)
+                    anyOutside = true;
+            }
+
+            // Checked first: a function that is zero everywhere must keep the ring.
+            if (!anyOutside)
+                return new List<PointF>(ring);
             var result = new List<PointF>();
-            int n = ring.Count;
+            if (!anyInside)
+                return result;
+
             for (int i = 0; i < n; i++)
             {
                 PointF current = ring[i];
                 PointF next = ring[(i + 1) % n];
-                double fc = keep(current.X, current.Y);
-                double fn = keep(next.X, next.Y);
+                double fc = values[i];
+                double fn = values[(i + 1) % n];
                 if (fc >= 0)
-                    result.Add(current);
-                if ((fc >= 0) != (fn >= 0))
+                    AddDistinct(result, current);
+                // A point on the line is added as itself; only an edge that truly changes sides is cut.
+                if ((fc > 0 && fn < 0) || (fc < 0 && fn > 0))
                 {
                     double t = fc / (fc - fn);
-                    result.Add(new PointF((float)(current.X + t * (next.X - current.X)), (float)(current.Y + t * (next.Y - current.Y))));
+                    AddDistinct(result, new PointF((float)(current.X + t * (next.X - current.X)), (float)(current.Y + t * (next.Y - current.Y))));
                 }
             }
-            return result;
+            List<PointF> cut = OpenRing(result);
+            return cut.Count < 3 ? new List<PointF>() : cut;
+        }
+
+        /// <summary>Adds the point unless it repeats the last one.</summary>
+        private static void AddDistinct(List<PointF> points, PointF point)
+        {
+            if (points.Count == 0 || points[points.Count - 1] != point)
+                points.Add(point);
         }
 
         /// <summary>The points without a last point that repeats the first.</summary>
